While zoomed in, the camera pans at full stick speed right up to the sides of its fixed box and then stops dead against the clamp, which feels like hitting a wall, most of all in the short vertical range. Add an inspector option that slows the pan as the view nears a side of the box, adjustable separately for horizontal and vertical movement, along with how slow it gets at the very edge. Panning away from a side should stay at full speed, and every limit must remain reachable. With the option left alone, movement must be exactly as it is today.

The pan step is built from the stick, scaled by speed and by Time.deltaTime, multiplied by thumbstickDirection and added to the position in one go. Only after that are X and Y clamped, X to between -0.258468 and 0.256532 and Y to between 0.29 and 0.52. Nothing before the clamp knows where the limits are, so the camera travels at the same rate one frame before the edge as it does in the middle, and the whole stop happens inside a single frame.

The box is small, which makes this noticeable. It is 0.515 units wide and only 0.23 tall, and the constructor default for speed is 4. Mk38Constructor also sets speed to 1 or 2 at times, but even at 2 a fully pushed stick crosses the vertical range in a little over a tenth of a second, so a player spends much of a vertical pan arriving at a limit.

What I want is a band inside each side of the box where a step heading for that side shrinks as the remaining distance shrinks. The band width has to be a setting, and one number does not serve both axes: a band of 0.1 is modest against 0.515 but covers almost half of 0.23. A Vector2, with x for the left and right sides and y for the bottom and top, fits that and defaults to zero, which I treat as off.

The obvious simple scaling, remaining distance divided by band width, has a flaw: it falls to zero at the limit, so the camera creeps ever closer without arriving. I therefore blend from a small factor at the limit up to 1 at the inner end of the band. That factor is a second setting, 0.1 from the constructor next to the other defaults. Because it stays above zero, the clamp is still reached, and because the blend is exactly 1 where the band begins, there is no sudden change of speed on entering it.

Another route would be to smooth the stick input or give the camera some inertia. That would soften the stop as well, but it would also delay aiming everywhere in the box, and carried-over momentum would still run into the clamp. Tying the slowdown to the distance from the limit leaves the middle of the box as responsive as it is now.

Where the scaling happens matters. The clamp works on world X and Y, while the stick vector goes through the camera's rotation and then through thumbstickDirection, which Mk38Constructor sets to either 1 or -1. Judging by stick direction would slow the wrong side when the control is reversed. So I compute the final step first, direction times thumbstickDirection, and ease its x and y components just before adding it to the position.

Take a camera that is not rotated, speed 2, the stick at (1, 0), a frame of 0.02 seconds and thumbstickDirection 1, with x at 0.206532. The step is 0.04. Today x goes to 0.246532, and the next frame tries for 0.286532 and is cut to 0.256532. With a horizontal band of 0.1 the remaining distance is 0.05, the factor is 0.55 and the step becomes 0.022, giving 0.228532. The next frame has 0.028 left, a factor of 0.352, and lands at about 0.2426. Pushing the stick the other way from the same spot has 0.465 units ahead of it, so that step keeps its full 0.04.

The reversed case is worth working through too. With the stick at (0, 1), thumbstickDirection at -1 and y at 0.32, the step is -0.04, heading for the lower limit. Today that overshoots to 0.28 and is clamped to 0.29. With a vertical band of 0.05 there is 0.03 remaining, the factor is 0.64, and y moves to 0.2944.

The clamps have to stay. The factor is taken from the position at the start of the frame, so a long frame, or a band narrower than one step, can still carry the camera past the side. If the object ever starts outside the box, the remaining distance is negative; Mathf.Lerp limits its blend value, so the step simply gets the edge factor and the clamp brings the object back as it does now.

The limits are now needed both for the easing and for the clamp, so I give the four numbers names and use them in both places; otherwise someone could adjust one copy and leave the slowdown aimed at the wrong spot. I keep them as private constants, since changing the box itself is not the aim. Z is left out of the easing, as it has no limit to approach. The summary at the top of the class gains a mention of the slowdown.

A test should pin down that a zero band gives the same positions as before, including the clamped ones. It should also check that a step toward a side shrinks while one away from it does not, that reversing thumbstickDirection slows the side actually being approached, and that holding the stick long enough still ends exactly on the limit. Setting the edge factor to zero gives up that last guarantee, so I say so beside the setting.

@@ -1,6 +1,7 @@
 /*
  * Moves this object while zoomed in and not in sights view, driving it each frame from the
- * joystick position and clamping it to a fixed box. Start caches the transform, loads a direction
+ * joystick position and clamping it to a fixed box, with an optional slowdown near the sides of
+ * that box. Start caches the transform, loads a direction
  * multiplier from player preferences, waits one frame, then hides the joystick GUI. SetZoom sets
  * the zoomedIn flag that gates Update and shows or hides that GUI.
  */
@@ -35,12 +36,29 @@
 
 	public float cameraX;
 
+	// Width of the band inside the box where movement toward a side slows down: x is for the left
+	// and right sides, y for the bottom and top. Zero turns the slowdown off for that axis.
+	public Vector2 edgeZone;
+
+	// Share of the normal speed that is left right at a limit. Keep it above zero, or the camera
+	// only creeps toward the limit without reaching it.
+	public float edgeSpeedFactor;
+
+	private const float MinX = -0.258468f;
+
+	private const float MaxX = 0.256532f;
+
+	private const float MinY = 0.29f;
+
+	private const float MaxY = 0.52f;
+
 	public Joystick moveTouchPad;
 
 	public Mk38CameraControl()
 	{
 		this.speed = 4;
 		this.slowMoFactor = 1;
+		this.edgeSpeedFactor = 0.1f;
 	}
 
 	public virtual IEnumerator Start()
@@ -63,17 +81,46 @@
 			// direction by 3.2.
 			direction *= this.speed * ((absStick.x <= absStick.y) ? absStick.y : absStick.x);
 			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * this.thumbstickDirection;
+			Vector3 step = direction * this.thumbstickDirection;
+			// Eased only once the step is final, so that a reversed stick slows down at the side
+			// the camera is really heading for.
+			step.x = this.EaseTowardLimit(transform.position.x, step.x, MinX, MaxX, this.edgeZone.x);
+			step.y = this.EaseTowardLimit(transform.position.y, step.y, MinY, MaxY, this.edgeZone.y);
+			transform.position = transform.position + step;
 			Vector3 positionX = transform.position;
 			// X and Y are clamped separately after the move; Z is never clamped.
-			float clampedX = Mathf.Clamp(transform.position.x, -0.258468f, 0.256532f);
+			float clampedX = Mathf.Clamp(transform.position.x, MinX, MaxX);
 			positionX.x = clampedX;
 			transform.position = positionX;
 			Vector3 positionY = transform.position;
-			float clampedY = Mathf.Clamp(transform.position.y, 0.29f, 0.52f);
+			float clampedY = Mathf.Clamp(transform.position.y, MinY, MaxY);
 			positionY.y = clampedY;
 			transform.position = positionY;
 		}
+	}
+
+	// Shortens one axis of a step when it starts within zone of the limit it is heading for. The
+	// scale runs from 1 at the inner end of the zone down to edgeSpeedFactor at the limit.
+	private float EaseTowardLimit(float position, float step, float min, float max, float zone)
+	{
+		if (zone <= 0f)
+		{
+			return step;
+		}
+		float remaining;
+		if (step > 0f)
+		{
+			remaining = max - position;
+		}
+		else
+		{
+			remaining = position - min;
+		}
+		if (remaining >= zone)
+		{
+			return step;
+		}
+		return step * Mathf.Lerp(this.edgeSpeedFactor, 1f, remaining / zone);
 	}
 
 	public virtual void SetZoom(bool i)
